The timestamp-preserving partition load is harder to follow than its work warrants. After the existing timestamps have been merged, the last step goes through MergeTimestampsAndPopulate, a seven-parameter private method that merges nothing and only populates. The temporary table is called a "source" table throughout, although the real source is the incoming stream. The plain load mixes its schema conversion into the same body as the populate call. Please simplify this so that both load paths visibly end in their populate step and the names say what things are. Loaded rows, returned counts, call order and cleanup must stay as they are.

The class has two public load paths that end in the same kind of operation, a call to the executor's PopulateTablePartition. In Materialize that call is in plain view. In MaterializeWithPreservedTimestamps it sits one level down, behind MergeTimestampsAndPopulate. A reader who compares the two paths has to open a private method before seeing that they finish alike, one with a DataTable and the other with a query.

The name of that private method is the worst part. By the time it runs, executor.MergeExistingTimestamps has already been called by the public method. The body of MergeTimestampsAndPopulate builds a QTable, wraps it in a QSelect and populates the partition, and nothing in it merges anything. Anyone reading the sequence would reasonably think the timestamps are merged twice, or that the first merge is only a preparation. A maintainer who trusts the name could drop the wrong call.

Its parameter list is a second sign that the boundary is in the wrong place. It takes seven arguments, and five of them, the staging id, the executor, the partition definition, the logger and the cancellation token, are there only to be handed on to one call. The only real work is turning a table id and a schema into a SELECT, which needs two inputs. The smaller helper CreateSourceTable already takes exactly those two, but it stops halfway, at the QTable.

The word "source" adds to the confusion. sourceTableId holds a SourceIncrementalLoadTempTable, the table that is created at the start of the try block and dropped in the finally block. The actual source of the data is the IStreamDataTable that is copied into it. Calling the variable tempTableId makes the create, copy, merge, select and drop steps read as the life of one temporary table. It is a local variable, so no caller can depend on the old name. The type name stays, since it is declared elsewhere.

So I move the boundary to where the work is. One helper, CreateTempTableSelect, takes the temporary table id and the schema and returns the finished QSelect. The public method calls PopulateTablePartition itself with that query. MergeTimestampsAndPopulate then has no purpose left, and CreateSourceTable folds into the new helper, because its single expression has no other use once the SELECT is built beside it.

Materialize gets the matching treatment. Today it packs the conversion of stream columns into DataRowColumn objects, the new schema and the pairing with the rows into one long line above the populate call. I put that into CreateDataTable, which takes the stream and returns the DataTable. Both paths then have the same shape: a populate call whose second argument is built by a small helper named after what it returns.

I considered simply renaming MergeTimestampsAndPopulate to something honest. That would cure the misleading name but keep the seven parameters and the extra hop. I also considered one shared populate helper for both paths, but the two overloads differ: the DataTable one receives partitionLoadInfo and the query one does not. A common helper would need a branch or a delegate to hide that difference, which is more machinery than two direct calls. Keeping the calls separate also leaves the difference in plain sight, and the comments beside them point it out.

Take a schema with the columns Id and UpdatedAt. In the present lines, CreateSourceTable makes a QTable over the temporary table with two QColumns in that order, the QSelect lists those two, and the executor receives the staging id, the query, the partition definition, the logger and the token. In the new lines CreateTempTableSelect makes the same QTable and the same QSelect, and the executor receives the same five arguments in the same order. If it reports 480 for the partition while 500 rows went into the temporary table, the method returns 480 both before and after.

For the plain path, take a stream with one column whose database name is amount. Today the code builds a DataTableSchema with one DataRowColumn, named amount and typed by ToSqlDataType, and pairs it with dataTable.Rows. CreateDataTable produces the same object from the same expressions; I only give the column sequence a local name. The rows are handed over as they are, so nothing new enumerates the stream. The helper's return type is DataTable, so the same overload is still chosen.

The order of events around failures matters as well. The query is still built after the merge and inside the try block, so an exception from building it or from the populate call still reaches the finally block. The drop there keeps CancellationToken.None, so a cancelled load still attempts its cleanup. Building the SELECT before the try would read a little shorter, but it would move a possible failure ahead of the table's creation, and I see no reason to alter that.

Nothing on the public surface moves. Both public methods keep their signatures, and StagingPartitionDefinition, which FromDataSourceMaterializer creates and the interface takes as a parameter, is untouched. One comment does need mending: the note above CreateOrRecreateTable says the schema later shapes the SELECT in MergeTimestampsAndPopulate, so it has to point to the new helper. The comments about the column list and about the query overload travel with the code they describe.

A test for this should pin behaviour rather than structure. With a recording executor, the timestamp path should show create, merge, populate and drop in that order, with the same temporary table id in the create, merge and drop calls and a query listing every schema column in schema order. The returned value should be the populate count even when the copied count differs. A second case should make the populate call throw and check that the drop still happens. For the plain path, checking the column names, the types and the forwarded load info is enough.

@@ -38,12 +38,15 @@
             ILogger logger,
             CancellationToken cancellationToken)
         {
-            // Each stream column becomes a DataRowColumn that uses its database name and its SQL
-            // data type. The stream's rows are then paired with this rebuilt schema.
-            var dt = new DataTable(new DataTableSchema(dataTable.Schema.Columns.Select(c => new DataRowColumn((string)c.Name.Database, c.DataType.ToSqlDataType()))), dataTable.Rows);
             // This overload takes the DataTable and the load info, and it returns the executor's
             // count directly.
-            return executor.PopulateTablePartition(tableId, dt, partitionDefinition, partitionLoadInfo, logger, cancellationToken);
+            return executor.PopulateTablePartition(
+                tableId,
+                CreateDataTable(dataTable),
+                partitionDefinition,
+                partitionLoadInfo,
+                logger,
+                cancellationToken);
         }
 
         public long MaterializeWithPreservedTimestamps(
@@ -57,18 +60,18 @@
             ILogger logger,
             CancellationToken cancellationToken)
         {
-            var sourceTableId = new SourceIncrementalLoadTempTable(stagingTableId);
+            var tempTableId = new SourceIncrementalLoadTempTable(stagingTableId);
 
             try
             {
-                // The same schema later shapes the SELECT in MergeTimestampsAndPopulate, so the
+                // The same schema later shapes the SELECT in CreateTempTableSelect, so the
                 // temporary table and that query list the same columns.
-                executor.CreateOrRecreateTable(sourceTableId, schema, logger, cancellationToken);
+                executor.CreateOrRecreateTable(tempTableId, schema, logger, cancellationToken);
 
                 var rowsMaterialized = _fullLoadFromSourceMaterializer.Materialize(
                     partitionLoadInfo.MaterializeInfo,
                     executor,
-                    sourceTableId,
+                    tempTableId,
                     dataTable,
                     logger,
                     cancellationToken);
@@ -79,7 +82,7 @@
                 // contents. Columns in columnsToExcludeFromTimestamp are passed through to the
                 // executor.
                 executor.MergeExistingTimestamps(
-                    sourceTableId,
+                    tempTableId,
                     stagingTableId,
                     schema,
                     columnsToExcludeFromTimestamp,
@@ -88,43 +91,36 @@
 
                 // The populate count is returned, not rowsMaterialized, so the result reflects
                 // what the executor reports for the partition.
-                return MergeTimestampsAndPopulate(
+                // This overload takes a query instead of a DataTable and receives no load info.
+                return executor.PopulateTablePartition(
                     stagingTableId,
-                    sourceTableId,
-                    schema,
-                    executor,
+                    CreateTempTableSelect(tempTableId, schema),
                     partitionDefinition,
                     logger,
                     cancellationToken);
             }
             finally
             {
-                executor.DropTable(sourceTableId, CancellationToken.None);
+                executor.DropTable(tempTableId, CancellationToken.None);
             }
         }
 
-        private static long MergeTimestampsAndPopulate(
-            ITableId stagingTableId,
-            ITableId sourceTableId,
-            IWarehouseTableSchema schema,
-            IWarehouseCommandExecutor commandExecutor,
-            StagingPartitionDefinition partitionDefinition,
-            ILogger logger,
-            CancellationToken cancellationToken)
+        private static DataTable CreateDataTable(IStreamDataTable dataTable)
+        {
+            // Each stream column becomes a DataRowColumn that uses its database name and its SQL
+            // data type. The stream's rows are then paired with this rebuilt schema.
+            var columns = dataTable.Schema.Columns.Select(
+                c => new DataRowColumn((string)c.Name.Database, c.DataType.ToSqlDataType()));
+            return new DataTable(new DataTableSchema(columns), dataTable.Rows);
+        }
+
+        private static QSelect CreateTempTableSelect(ITableId tempTableId, IWarehouseTableSchema schema)
         {
             // The QTable has one QColumn for each schema column, so the SELECT lists every schema
             // column in schema order. The staging partition must accept that column list.
-            var sourceTable = CreateSourceTable(sourceTableId, schema);
-            var selectSourceTimestamps = new QSelect(sourceTable, sourceTable.Columns);
-            // This overload takes a query instead of a DataTable and receives no load info.
-            return commandExecutor.PopulateTablePartition(stagingTableId, selectSourceTimestamps, partitionDefinition, logger,
-                                                          cancellationToken);
-        }
-
-        private static QTable CreateSourceTable(ITableId sourceTableId, IWarehouseTableSchema sourceTableSchema)
-        {
-            return new QTable(sourceTableId,
-                              sourceTableSchema.Columns.Select(column => new QColumn(column.Name)));
+            var tempTable = new QTable(tempTableId,
+                                       schema.Columns.Select(column => new QColumn(column.Name)));
+            return new QSelect(tempTable, tempTable.Columns);
         }
 
         /// <summary>
